The output document's preview handling breaks down badly if a preview of the same document is started while another is still running. The nested preview quietly replaces the working target document. When it finishes, it clears the field, so the outer preview carries on with no target document. Layers then fail far away with a null reference that says nothing about the cause.

A nested preview should instead be refused at once with a clear message naming both preview stages. The running preview must keep its target document. Ordinary previews must behave exactly as before.

Both preview overrides follow the same pattern today. They assign a fresh `PreviewScope` to the `previewScope` field inside a `using` statement, run the base preview, and clear the field in a `finally` block. The field exists so that `ILayerContext.TargetDocument` can return the scope's document while the base preview runs, and null otherwise. The pattern quietly assumes that only one scope is ever open on a given output document.

Nothing enforces that assumption. Suppose `PreviewChildren` opens scope S1 and something reached during `base.PreviewChildren` triggers `PreviewExpressions` on the same node. The inner call assigns S2 to the field, so layers now receive S2's target document instead of S1's. When the inner call finishes, its `using` disposes S2 and its `finally` sets `previewScope` to null. Control returns to the outer preview, which still believes it has a target document. `TargetDocument` now answers null.

The `using` statement evaluates its resource expression only once. So S1 is still disposed correctly at the end of the outer call, and the damage is limited to the field. That damage is still serious. Whatever the outer preview renders after the nested call either works against a null target document or, while the nested call ran, wrote into a different one. The failure surfaces later as a null reference somewhere in layer code, with nothing pointing back to the nesting.

I doubt any current path nests previews of one output document. The allowed child types are pages and condition, repeater and grouping nodes, so another `OutputDocument` cannot sit beneath this one. If nesting does happen, though, the current result is silently wrong output or an obscure crash. A plain, early exception is the better error behaviour.

I considered making nesting work by saving the outer scope and restoring it when the inner call ends. That would hide the problem rather than report it. The inner preview would still hand layers a different target document than the outer one is building, so the two halves of one preview would be split across documents. Since the scope is meant to describe a single preview, refusing the second one is the honest answer.

I also considered changing `TargetDocument` to throw when no scope is open. It is an interface member, and layer code probably checks it for null outside previews, for example during merging. So it keeps returning null whenever no scope is open.

The fix moves the open and close logic out of the two overrides into a pair of private helpers. `OpenPreviewScope(string stage)` first checks whether a scope is already running. If one is, it throws an `InvalidOperationException` naming the stage being started and the stage that is still running, and explains that a nested preview would replace and then clear the running one's target document. Otherwise it creates the scope, stores it in the field and returns it.

`ClosePreviewScope(PreviewScope scope)` disposes the scope and then, in a `finally`, clears the field only if it still holds that same scope. Because the open check refuses a second scope, the field will normally still be ours. The identity comparison just keeps the close step from ever wiping a scope it did not open.

To word the message, each scope needs to remember which stage opened it. `PreviewScope` is a private nested class, so its constructor gains a `stage` parameter, and the scope exposes it through a read-only `Stage` property. The two stage names live as private constants next to the tag constants, "expression preview" and "child preview". The `MergeContext` argument keeps being passed as null, as today.

The order of events in the ordinary case stays the same as before: open the scope, run the base preview, dispose the scope, then clear the field. An exception thrown from `base.PreviewExpressions` or `base.PreviewChildren` still propagates unchanged through the `finally`, and the field is still cleared afterwards. If constructing the scope itself throws, the field is never assigned and the `try` is never entered. The field stays null, which is also what the old `finally` produced. Note that the open call sits before the `try`. A refused nested call therefore never reaches a `finally` that could touch the running scope.

Here is an example. `PreviewChildren` runs, and during it `PreviewExpressions` is entered on the same document. Today the second call silently swaps in a new target document. After it returns, `TargetDocument` gives null for the rest of the child preview. With the new code, the second call throws `InvalidOperationException` with the text "Cannot start the expression preview of this output document while its child preview is still running. Nested previews of the same output document are not supported, because the nested preview would replace and then clear the target document of the running one." Until the outer `finally` runs, the field still holds the child preview's scope.

In the normal sequence, where `PreviewExpressions` runs and returns and `PreviewChildren` runs afterwards, each call finds the field null, opens its own scope and clears it again. Both before and after the change, `TargetDocument` is non-null inside each call and null between them.

Some comments become stale and need mending. The comment inside `PreviewExpressions` about `using` and the `finally` block no longer describes the code. The file header and the `TargetDocument` remark should state that only one scope can be open at a time. The `PreviewScope` summary should mention the stage it records.

A test should pin down several things. A preview that re-enters the other preview method on the same document fails with `InvalidOperationException`, and the message names both stages. The outer preview's `TargetDocument` is still the same non-null document after the refused attempt. `TargetDocument` is null again once the outer preview completes, both when it succeeds and when the base preview throws. And an exception from the base preview reaches the caller as the same exception instance.

@@ -3,7 +3,9 @@
  * keywords), its security settings and the exporter that writes it. Only pages and condition,
  * repeater or grouping nodes may sit beneath it. Merging branches on the context state. Previewing
  * wraps the base work in a PreviewScope whose target document is exposed through ILayerContext
- * while the scope is open. Queries offer file-oriented names only when the exporter is a
+ * while the scope is open; only one scope may be open at a time, and a nested preview of the same
+ * document is refused with an InvalidOperationException. Queries offer file-oriented names only
+ * when the exporter is a
  * DiskExporter.
  */
 using System;
@@ -27,6 +29,8 @@
 		private const string FileNameTag = "FILENAME";
 		private const string PathTag = "PATH";
 		private const string FolderTag = "FOLDER";
+		private const string ExpressionPreviewStage = "expression preview";
+		private const string ChildPreviewStage = "child preview";
 		private Exporter exporter;		
 		private Security security;
 		private ComplexTextExpression title;
@@ -214,54 +218,101 @@
 
 		protected override void PreviewExpressions(PreviewContext context)
 		{
+			// The scope is stored in the field so that ILayerContext.TargetDocument can return
+			// its document during the base preview. The finally block disposes the scope and
+			// clears the field even when preview throws.
+			PreviewScope scope = OpenPreviewScope(ExpressionPreviewStage);
 			try
 			{
-				// The scope is stored in the field so that ILayerContext.TargetDocument can return
-				// its document during the base preview. The finally block clears the field even
-				// when preview throws, after using has disposed the scope.
-				using (previewScope = new PreviewScope(null))
-				{
-					base.PreviewExpressions(context);
-				}
+				base.PreviewExpressions(context);
 			}
 			finally
 			{
-				previewScope = null;
+				ClosePreviewScope(scope);
 			}
 		}
 
 		protected override void PreviewChildren(MergeNode target, PreviewContext context)
 		{
+			PreviewScope scope = OpenPreviewScope(ChildPreviewStage);
 			try
 			{
-				using (previewScope = new PreviewScope(null))
-				{
-					base.PreviewChildren(target, context);
-				}
+				base.PreviewChildren(target, context);
 			}
 			finally
 			{
-				previewScope = null;
+				ClosePreviewScope(scope);
+			}
+		}
+
+		/// <summary>
+		/// Opens the preview scope for the given stage. Only one scope may be open at a time: a
+		/// second one would replace the target document that the running preview hands out through
+		/// ILayerContext, and closing it would leave the running preview without a target document.
+		/// </summary>
+		private PreviewScope OpenPreviewScope(string stage)
+		{
+			PreviewScope running = previewScope;
+			if (running != null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot start the {0} of this output document while its {1} is still running. " +
+					"Nested previews of the same output document are not supported, because the nested " +
+					"preview would replace and then clear the target document of the running one.",
+					stage, running.Stage));
+			}
+
+			previewScope = new PreviewScope(null, stage);
+			return previewScope;
+		}
+
+		/// <summary>
+		/// Disposes the scope and then clears the field, but only while the field still holds that
+		/// scope, so closing never discards a scope that this call did not open.
+		/// </summary>
+		private void ClosePreviewScope(PreviewScope scope)
+		{
+			try
+			{
+				scope.Dispose();
+			}
+			finally
+			{
+				if (previewScope == scope)
+				{
+					previewScope = null;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Per-preview working state: a fresh TargetDocument, a page count, a cache of loaded PDFs,
-		/// lists of used and pending PDF documents, and queued document handlers.
+		/// lists of used and pending PDF documents, queued document handlers, and the preview
+		/// stage that opened the scope, used to explain why a nested preview is refused.
 		/// </summary>
 		private class PreviewScope : IDisposable
 		{
 			private readonly MergeContext context;
+			private readonly string stage;
 			private TargetDocument document;
 			private int pageCount;
 			private readonly Hashtable pdfCache = new Hashtable();
 			private readonly List<TallComponents.PDF.Document> usedPdfDocuments = new List<TallComponents.PDF.Document>();
 			private readonly List<TallComponents.PDF.Document> pendingDocuments = new List<TallComponents.PDF.Document>();
 
-			internal PreviewScope(MergeContext context)
+			internal PreviewScope(MergeContext context, string stage)
 			{
 				document = new TargetDocument();
 				this.context = context;
+				this.stage = stage;
+			}
+
+			public string Stage
+			{
+				get
+				{
+					return stage;
+				}
 			}
 
 			public List<IDocumentHandler> PostTasks
@@ -382,7 +433,8 @@
 
 		/// <summary>
 		/// Null whenever no preview scope is open, that is, outside PreviewExpressions and
-		/// PreviewChildren.
+		/// PreviewChildren. Only one scope is open at a time, so a nested preview can neither
+		/// replace nor clear the document of the preview that is running.
 		/// </summary>
 		TargetDocument ILayerContext.TargetDocument => previewScope == null ? null : previewScope.Document;
 
